The I/O monitor window lets a caller record the window it belongs to in OwnerHwnd, but only as a bare number. Showing a form with an owner needs a window object, so every caller has to bridge that gap itself or accept a monitor that can slip behind the window it was opened from.

Callers should be able to call ShowForOwner() on the form and have it appear owned by the window in OwnerHwnd, or unowned when that is 0. If the monitor is already visible, the call should bring it forward, restoring it when minimized. Existing callers must be unaffected.

OwnerHwnd is a public int field, and its comment says the constructor resets it to 0 once the controls are built, so it reads 0 until someone assigns a handle. CIOMonitor creates the form with two arguments and assigns m_theForm.OwnerHwnd afterwards from newOwnerHwnd. The form therefore knows which window it belongs to, but only as a number.

The gap is between that number and what Windows Forms accepts. Form.Show has an overload that takes an owner, but its parameter is an IWin32Window, and an int cannot be passed there. A caller holding only OwnerHwnd has to write an adapter first, or call plain Show() and lose the ownership. Ownership is what keeps a tool window such as this monitor above the window it serves, so the conversion is worth having once, next to the field it depends on.

I want one public method, ShowForOwner, that takes no arguments and reads OwnerHwnd when it is called. Passing the handle as a parameter would create a second source for a value the form already stores, and the two could disagree. Taking it in the constructor does not suit the present flow either, because CIOMonitor supplies the handle after construction. Turning the field into a property that re-parents the window on assignment would give today's plain assignment a new side effect, which I do not want for existing callers.

For the adapter, a small private nested class with a Handle property is enough. Control.FromHandle is tempting, but it returns null when the handle does not belong to a managed control in this process, and an int handle suggests that the owner may well be such a window. NativeWindow.AssignHandle would subclass the other window's procedure, which is far more than naming an owner requires. The nested class only carries the number, wrapped in an IntPtr, so the file also needs the System namespace.

Two inputs show the difference. With OwnerHwnd at 1312068, the present code leaves the caller with an int that Form.Show will not accept; the new method wraps it in an object whose Handle is new IntPtr(1312068) and calls Show with it. With OwnerHwnd at 0, wrapping would name a null window as the owner, so the method calls the parameterless Show() instead and the form opens as an ordinary window. A negative int is still a nonzero handle and goes down the owned path; the IntPtr constructor sign-extends it in a 64-bit process, which is the right treatment for window handles.

The case that needs care is a form already on screen. Form.Show with an owner throws InvalidOperationException when the form is visible, and asking for a monitor that is already open is an ordinary thing to do. So the method checks Visible first, sets a minimized window back to Normal, activates it and returns. This means a handle assigned while the form is open does not move it to the new owner; that takes effect the next time the form is hidden and shown through this method. The field's comment should say so, because otherwise a reader would expect the assignment to act at once. A window that was maximized before being minimized comes back at normal size, which I accept for a tool window.

Nothing changes for code that never calls the method. OwnerHwnd keeps its type, name and starting value, and DisposeComponents keeps its body. The adapter does not own the handle, so it has nothing to release. The file's opening comment lists what the class does here and should mention the new method. Whether CIOMonitor should switch to it is a separate decision, since it probably has its own way of showing the form today.

A test should pin down three cases: a nonzero handle gives a window whose native owner is that handle, 0 shows the form without an exception, and a second call on a visible, minimized form leaves it Normal and does not throw. I would also check by hand a form shown with an owner, hidden, reset to 0 and shown again, because the unowned path does not itself clear an earlier owner.

@@ -4,10 +4,12 @@
  * InitializeComponent builds. The constructor sets m_loading, stores the two references, builds
  * the controls and then resets RunForOperator and OwnerHwnd. If any of those steps throws, the
  * partly built form is disposed before the exception leaves the constructor. DisposeComponents
- * releases the component container.
+ * releases the component container. ShowForOwner shows the form owned by the window whose handle
+ * is in OwnerHwnd.
  */
 namespace beldaTo
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -44,7 +46,8 @@
         private beldaNor.ecRadioButton optReal2;
         /// <summary>
         /// Held as an int window handle and reset to 0 by the constructor after the controls are
-        /// built, so it reads 0 until a caller assigns one.
+        /// built, so it reads 0 until a caller assigns one. ShowForOwner reads it when it shows the
+        /// form; assigning it while the form is visible does not change the current owner.
         /// </summary>
         public int OwnerHwnd;
         private Infragistics.Win.UltraWinTabControl.UltraTabControl tabIOMon;
@@ -159,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the form owned by the window in OwnerHwnd, or unowned when OwnerHwnd is 0. A form
+        /// that is already visible keeps its owner and is only brought forward.
+        /// </summary>
+        public void ShowForOwner()
+        {
+            // Show(IWin32Window) throws for a visible form, so that case is handled first.
+            if (this.Visible)
+            {
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.Activate();
+                return;
+            }
+            if (this.OwnerHwnd == 0)
+            {
+                this.Show();
+                return;
+            }
+            this.Show(new OwnerWindow(this.OwnerHwnd));
+        }
+
         private void DisposeComponents()
         {
             // Skips disposal when no container was ever created.
@@ -167,5 +194,24 @@
                 this.components.Dispose();
             }
         }
+
+        /// <summary>
+        /// Presents an int window handle as the IWin32Window that Form.Show expects. It does not
+        /// own the handle, so there is nothing to release.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public OwnerWindow(int hwnd)
+            {
+                this.m_handle = new IntPtr(hwnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.m_handle; }
+            }
+        }
     }
 }
